Scene 5 only moves on when `GameManager.Instance.bridal` is exactly 1, 2 or 3. Any other value leaves the player stuck after the boat ride: no character appears, nothing loads, and only Escape gets them out. The same happens when `models` has no entry for the chosen bride. The scene should always end the way it does today: destroy the boat, set `LoadingScene.SceneNumber` to 6 and load "LoadingScene". When there is no matching bride it should skip the walk rather than hang. Behaviour for bridal 1–3 must stay exactly as it is.

Today `Start` runs a fixed intro on "1" over 3 seconds. It then places "water_boat" and tweens it for 3 seconds with the boat sound, and stops that sound. After that come three separate `if` blocks, one for each value of `GameManager.Instance.bridal` from 1 to 3. Each block hides one sprite, activates a fixed `models` slot and starts the Animator on "skye". It also plays the walking sound, tweens a named walker to x 7.46 over 4 seconds, and waits. Then it stops the sound, destroys "water_boat", sets `LoadingScene.SceneNumber = 6` and loads "LoadingScene". The way out of the scene exists only inside those blocks.

That is where the weakness lies. If bridal holds anything else, none of the three conditions matches. This could be 0 before a choice is stored, or a value from a newer selection screen. The coroutine then simply falls off the end. The boat sits at x 7.96, no model is activated, and the only remaining way out is the Escape handler in `Update`, which goes back to "scene 1" rather than forward. The player sees a frozen scene.

There is a second way to get the same hang. Each block indexes `models` with a hard-coded 0, 1 or 2. If the inspector array is shorter, say two entries with bridal 3, the "japan" sprite is hidden first and `models[2]` then throws. The coroutine dies halfway and the scene freezes with the sprite already gone.

Take bridal = 4 as an example. At present the boat finishes its tween at about 6 seconds, the boat sound stops, and nothing else ever happens. Under the new lines I compute `bridalIndex = 3`. That fails `bridalIndex < bridalSprites.Length`, so the walk is skipped. The shared ending destroys "water_boat", sets `SceneNumber` to 6 and loads "LoadingScene", about 6 seconds after Start.

Now take bridal = 2. The present code hides "chinsess", activates `models[1]` and moves "chiness_model". The new code gets `bridalIndex = 1` and looks up `bridalSprites[1]` and `bridalWalkers[1]`, which are the same two names. It activates `models[1]`, waits the same 4 seconds and runs the same ending, still 10 seconds after Start. The order of calls inside the walk is unchanged. So the point the existing comment makes about `GameObject.Find` only seeing active objects still holds. The sprite is found before it is deactivated, and the model is activated before its walker is looked up.

One way to fix this is to turn the second and third `if` into `else if` and add an `else` that carries its own copy of the ending. That would be a fourth copy of the same three exit lines. Copies like that drift apart, which is how a path ends up without an exit in the first place. Instead I move the per-bride differences into data: two static readonly string arrays, in the same order as `models`, holding the sprite names and walker names exactly as they stand, including "chinsess" and "chiness_model". With those, one guarded block can perform the walk. The ending sits once, after that block, so every path reaches it. Both arrays are private, and `models` keeps its name and type, so scene setup and anything else referring to the component is unaffected.

The guard checks three things. `bridalIndex` must be at least 0, it must be below the length of the name arrays, and it must be below `models.Length`. The last check covers the short inspector array, and it runs before the sprite is hidden, so a missing model no longer leaves a half-changed scene. In the fallback I deliberately do not start the walking sound or the "skye" Animator, since nobody walks. Stopping the walking sound also sits inside the guarded block, next to the wait it belongs to.

Reading `GameManager.Instance.bridal` once into a local also means the choice cannot change between checks. The old code read it afresh for each of the three `if` tests. In practice it probably never changes mid-scene, so I do not count this as a behaviour change.

The Escape handler in `Update` is left alone. It already leads out of the scene, and it is not part of the problem. The fixed timings of the intro and the boat ride are also untouched.

The header comment currently says each bridal branch 1–3 ends 10 seconds after Start. That stays true, but it no longer describes the whole scene. I rewrite it to say that other values, or a value with no `models` entry, skip the walk and end about 6 seconds after Start, and that both paths set `SceneNumber` to 6 and load "LoadingScene". The inline comment in the walk spoke of `models[0]` and "indian_model". I reword it to refer to the chosen model and its walker, since it now covers all three.

A test loads the component through `Load<scene5>("scene 5")`, so this can be pinned down at the scene level. With bridal set to 0 and to 4, it should check that `LoadingScene.SceneNumber` becomes 6 and "LoadingScene" is requested once the boat sequence ends. It should also check that all three bride sprites are still active. With bridal 3 and a two-entry `models` array, the "japan" sprite should stay active and the scene should still move on. For bridal 1, 2 and 3 with a full array, the existing expectations should hold: the right sprite is hidden, the right walker reaches x 7.46, and the load happens at the 10 second mark.

@@ -1,8 +1,9 @@
 /*
  * After the 3 s intro on "1", places "water_boat" at local (3.41, -1.48) and tweens it to x 7.96
  * over 3 s with its sound. It then swaps the sprite that matches bridal for a models entry that
- * walks to x 7.46 over 4 s. Each bridal branch (1–3) ends 10 s after Start by setting
- * LoadingScene.SceneNumber to 6 and loading "LoadingScene".
+ * walks to x 7.46 over 4 s. Bridal 1–3 end 10 s after Start; any other value, or one with no
+ * models entry, skips the walk and ends 6 s after Start. Either way LoadingScene.SceneNumber
+ * is set to 6 and "LoadingScene" is loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,10 @@
 public class scene5 : MonoBehaviour {
 
 public GameObject[] models;	
+	
+	// Sprite hidden and walker moved for bridal 1, 2 and 3, in the same order as models.
+	static readonly string[] bridalSprites = {"indian","chinsess","japan"};
+	static readonly string[] bridalWalkers = {"indian_model","chiness_model","japan_model"};
 	
 	// Use this for initialization
 	IEnumerator Start () 
@@ -32,59 +37,29 @@
 	
 	yield return new WaitForSeconds(3);
 	GameObject.Find("boat-sound").GetComponent<AudioSource>().Stop();
-	if(GameManager.Instance.bridal == 1)
+	
+	// bridal 1, 2 and 3 pick models[0], [1] and [2]. Any other value, or a models array too short
+	// for it, skips the walk instead of leaving the scene stuck with no way forward.
+	int bridalIndex = GameManager.Instance.bridal - 1;
+	if(bridalIndex >= 0 && bridalIndex < bridalSprites.Length && bridalIndex < models.Length)
 	{
 	// GameObject.Find returns only active objects. So the sprite is looked up before it is
-	// deactivated, and models[0] is activated before "indian_model" is looked up. The Animator on
+	// deactivated, and the model is activated before its walker is looked up. The Animator on
 	// "skye" starts only from this point.
-	GameObject.Find("indian").SetActive(false);
+	GameObject.Find(bridalSprites[bridalIndex]).SetActive(false);
 	
-	models[0].SetActive(true);
+	models[bridalIndex].SetActive(true);
 	GameObject.Find("skye").GetComponent<Animator>().enabled = true;
 	GameObject.Find("walking-sound").GetComponent<AudioSource>().Play();
 	
-	iTween.MoveTo(GameObject.Find("indian_model"),iTween.Hash("x",7.46,"time",4f,"easetype",iTween.EaseType.linear));
+	iTween.MoveTo(GameObject.Find(bridalWalkers[bridalIndex]),iTween.Hash("x",7.46,"time",4f,"easetype",iTween.EaseType.linear));
 	yield return new WaitForSeconds(4);
 	GameObject.Find("walking-sound").GetComponent<AudioSource>().Stop();
+	}
+	
 	Destroy(GameObject.Find("water_boat"));
 	LoadingScene.SceneNumber = 6;
 	Application.LoadLevel("LoadingScene");
-	}
-	
-	
-	
-	
-	if(GameManager.Instance.bridal == 2)
-	{
-	
-	GameObject.Find("chinsess").SetActive(false);
-	models[1].SetActive(true);
-	GameObject.Find("skye").GetComponent<Animator>().enabled = true;
-	GameObject.Find("walking-sound").GetComponent<AudioSource>().Play();
-	
-	iTween.MoveTo(GameObject.Find("chiness_model"),iTween.Hash("x",7.46,"time",4f,"easetype",iTween.EaseType.linear));
-	yield return new WaitForSeconds(4);
-	GameObject.Find("walking-sound").GetComponent<AudioSource>().Stop();
-	Destroy(GameObject.Find("water_boat"));
-	LoadingScene.SceneNumber = 6;
-	Application.LoadLevel("LoadingScene");
-	}
-	
-	
-	if(GameManager.Instance.bridal == 3)
-	{
-	GameObject.Find("japan").SetActive(false);
-	models[2].SetActive(true);
-	GameObject.Find("skye").GetComponent<Animator>().enabled = true;
-	GameObject.Find("walking-sound").GetComponent<AudioSource>().Play();
-	
-	iTween.MoveTo(GameObject.Find("japan_model"),iTween.Hash("x",7.46,"time",4f,"easetype",iTween.EaseType.linear));
-	yield return new WaitForSeconds(4);
-	GameObject.Find("walking-sound").GetComponent<AudioSource>().Stop();
-	Destroy(GameObject.Find("water_boat"));
-	LoadingScene.SceneNumber = 6;
-	Application.LoadLevel("LoadingScene");
-}
 	
 	
 	}
